A dialog test that goes wrong can hang the whole test run. If a job opens a modal dialog that no registered answer matches, because the name is wrong, the answer never fires, or the job opens an unexpected dialog, the run waits on the worker thread with no limit and no message. I want a run to give up after a bounded time, close whatever modal dialogs are still open, and fail with a message that names those dialogs and any answers that never found their dialog. The default limit should be generous, and a test should be able to choose its own.

Today `UI.Run` starts an STA thread, runs the action on it, and calls `thread.Join()` with no limit. All answers come from `Application.Idle` handlers that `UI.Answer` registers. When the named form is visible, a handler unhooks itself and passes the form to the answer callback, which has to close it. If nothing ever matches, the modal loop keeps pumping, the idle handler keeps finding nothing, and `Join` never returns. The test runner then stalls with no clue which dialog was left open. This happens easily: one typo in a form name, a form that is created with a different `Name`, or a job that opens an extra confirmation dialog is enough.

The fix has to close the stuck dialog on the thread that owns it. A `System.Windows.Forms.Timer` created on the STA thread before the action starts does that. A modal dialog pumps messages, so the timer ticks inside `ShowDialog` in the same loop where the idle answers already run. It can call `form.Close()` directly with no cross-thread invoke. The other approach the code suggests is a timed `Join` on the test thread followed by closing forms from outside. That would mean enumerating `Application.OpenForms` while the STA thread changes it and marshalling `Close` back over. The timer avoids both problems.

On the first tick the watchdog marks the run as timed out. It then closes every form in `Application.OpenForms` that is both `Modal` and `Visible`, and records a label for each one. I limit it to modal forms because those are what block `ShowDialog`. A job that reacts to a cancelled dialog may open another one, so after the first tick the interval drops to 100 ms and the watchdog keeps closing until the action returns. The `using` block disposes the timer when the action ends, normally or by exception.

If the action never pumps messages, for example because it deadlocks or spins, the timer cannot fire. For that case I still bound the join: `thread.Join(timeout + joinGrace)` with a ten-second grace. I also mark the thread `IsBackground` so a thread left running cannot keep the test process alive. When the join fails, the message says the thread is still running, and the run fails anyway.

A run fails with a `TimeoutException` whenever the watchdog fired, even if closing the dialogs then let the action return normally. A test that needs the watchdog to get through is broken, and the message says so. An exception from the action, or failing that from an answer, becomes the inner exception, because it may only be a consequence of the forced cancel. If the watchdog never fired and the join succeeded, the old path is unchanged: `error`, or failing that `answerError`, is wrapped as before as `new Exception(error.ToString(), error)`, and a clean run still throws nothing.

To name answers that never found their dialog, `pending` has to know which form name each handler waits for. It changes from a list of handlers to a dictionary from handler to form name. An answered handler removes itself from the dictionary, so what is left after the run is exactly the set of unused answers. The cleanup in `Run` still takes each leftover handler off `Application.Idle` and clears the collection, and it copies the names first. `pending` is private, so only `Answer` and `Run` need to change. Since the main thread may now read it while a thread that failed to join is still alive, I guard each access with `lock (pending)`. I guard the list of closed dialogs the same way.

The default limit is 60 seconds. Existing tests probably finish in well under a second each, so this only matters for a run that would otherwise hang. `Run(Action)` keeps its signature and forwards to a new `Run(Action, TimeSpan)`, so every current call still compiles and behaves the same. The timer interval is an `int` of milliseconds, so I reject a zero or negative timeout, or one beyond `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException` before any thread starts.

The failure message lists the limit in seconds, says whether the thread is still running, and gives the closed dialogs and the unused answers, using "none" for an empty list. A closed form is labelled by its type name, with its `Name` in front when that differs and is not empty. `Answer` matches on either of these, so either spelling should lead the reader to the right answer. `timeout.TotalSeconds` gives "60" for the default and "0.5" for half a second, with the decimal separator of the current culture.

Here is an example. A test registers `Answer("frmMissing", ...)` and then runs a check that opens a result dialog of some other name. Under the present lines `thread.Join()` never returns. Under the new lines, after 60 seconds the tick closes the result dialog, which makes `ShowDialog` return Cancel, and the action then returns. `Run` throws a `TimeoutException` whose message reads "The UI run did not finish within 60 s. Dialogs closed: " followed by that dialog's label, then ". Answers never used: frmMissing."

Second example: a test that answers its dialog correctly, such as one clicking `btOK` through the result-dialog helper (which probably relies on `Answer`). The answer closes the form well before the timer's first tick, so `timedOut` stays false and the join succeeds. The answer removes its own entry from `pending`, and `Run` returns as it does today. For a test where the dialog appears but the answer throws, the existing path still sets `answerError` and closes the form, so that failure is reported as before and not as a timeout.

The doc comment on `Answer` should mention that an answer whose form never opens shows up in the timeout failure. The comment on `Run` should describe the limit and what happens when it is reached. `Answer` also keeps its rule that the callback must close the form. The watchdog is a last resort, not a replacement for that rule.

A test for this should call `Run` with a short limit, such as one second, on an action that shows a modal form nobody answers. It should assert that a `TimeoutException` comes back, that its message contains the form's type name, and that the message names an answer registered for a form that never appeared. A second case should check that a run which finishes in time still passes an action's exception through exactly as before.

@@ -16,25 +16,73 @@
 	static class UI
 	{
 		static Exception answerError;
-		static readonly System.Collections.Generic.List<EventHandler> pending = new System.Collections.Generic.List<EventHandler>();
+		static readonly System.Collections.Generic.Dictionary<EventHandler, string> pending = new System.Collections.Generic.Dictionary<EventHandler, string>();
+		static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(60);
+		static readonly TimeSpan joinGrace = TimeSpan.FromSeconds(10);
 
 		public static void Run(Action action)
 		{
+			Run(action, defaultTimeout);
+		}
+
+		/// <summary>
+		/// Runs action on an STA thread. If it has not returned within timeout, every modal form still
+		/// open (and any opened afterwards) is closed and the run fails with a TimeoutException that
+		/// names those forms and the answers that never found their form.
+		/// </summary>
+		public static void Run(Action action, TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
 			Exception error = null;
+			bool timedOut = false;
+			System.Collections.Generic.List<string> closed = new System.Collections.Generic.List<string>();
 			Thread thread = new Thread(() =>
 			{
-				try { action(); }
-				catch (Exception e) { error = e; }
+				using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer())
+				{
+					watchdog.Interval = (int)timeout.TotalMilliseconds;
+					watchdog.Tick += (s, args) =>
+					{
+						timedOut = true;
+						watchdog.Interval = 100;
+						foreach (Form form in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
+						{
+							if (form.Modal && form.Visible)
+							{
+								lock (closed)
+									closed.Add(FormLabel(form));
+								form.Close();
+							}
+						}
+					};
+					watchdog.Start();
+					try { action(); }
+					catch (Exception e) { error = e; }
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
-			foreach (EventHandler idle in pending)
-				Application.Idle -= idle;
-			pending.Clear();
+			bool finished = thread.Join(timeout + joinGrace);
+			System.Collections.Generic.List<string> unanswered;
+			lock (pending)
+			{
+				unanswered = new System.Collections.Generic.List<string>(pending.Values);
+				foreach (EventHandler idle in pending.Keys)
+					Application.Idle -= idle;
+				pending.Clear();
+			}
 			if (error == null)
 				error = answerError;
 			answerError = null;
+			if (!finished || timedOut)
+			{
+				System.Collections.Generic.List<string> closedCopy;
+				lock (closed)
+					closedCopy = new System.Collections.Generic.List<string>(closed);
+				throw new TimeoutException(TimeoutMessage(timeout, finished, closedCopy, unanswered), error);
+			}
 			if (error != null)
 				throw new Exception(error.ToString(), error);
 		}
@@ -46,7 +94,7 @@
 
 		/// <summary>
 		/// When the next modal form of that name (or type name) is shown, hands it to answer, which
-		/// must close it.
+		/// must close it. An answer whose form never opens is named when UI.Run times out.
 		/// </summary>
 		public static void Answer(string formName, Action<Form> answer)
 		{
@@ -58,6 +106,8 @@
 					if ((form.Name == formName || form.GetType().Name == formName) && form.Visible)
 					{
 						Application.Idle -= idle;
+						lock (pending)
+							pending.Remove(idle);
 						try { answer(form); }
 						catch (Exception error) { answerError = error; form.Close(); }
 						return;
@@ -65,12 +115,31 @@
 				}
 			};
 			Application.Idle += idle;
-			pending.Add(idle);
+			lock (pending)
+				pending.Add(idle, formName);
 		}
 
 		public static void Click(Control form, string buttonName)
 		{
 			Find<Button>(form, buttonName).PerformClick();
+		}
+
+		static string FormLabel(Form form)
+		{
+			string type = form.GetType().Name;
+			if (string.IsNullOrEmpty(form.Name) || form.Name == type)
+				return type;
+			return form.Name + " (" + type + ")";
+		}
+
+		static string TimeoutMessage(TimeSpan timeout, bool finished, System.Collections.Generic.List<string> closed, System.Collections.Generic.List<string> unanswered)
+		{
+			string message = "The UI run did not finish within " + timeout.TotalSeconds + " s.";
+			if (!finished)
+				message += " Its thread is still running.";
+			message += " Dialogs closed: " + (closed.Count == 0 ? "none" : string.Join(", ", closed)) + ".";
+			message += " Answers never used: " + (unanswered.Count == 0 ? "none" : string.Join(", ", unanswered)) + ".";
+			return message;
 		}
 
 		/// <summary>The colour of a status LED: the placeholder images are plain colour fields.</summary>
